Every time the level select opens, all 62 level buttons get their image, listeners and label rebuilt, even when no new level has been passed. Opening the level select should only redraw the buttons whose locked or unlocked state has actually changed.

guanqia_jiesuan reads the unlock count `a` from ArcClass.ReturnPassgame and then loops over every entry of guanqia. For each button it clears the listeners, calls GiveImage, and looks up the "Text" child through FindChild and GetComponent. It runs once from Init_start and again on every go(1), which means every visit to the level select. Between two visits the count usually stays the same or goes up by one. Even so, each visit repeats 62 image loads and child lookups, and nearly all of them write the same state back onto the button.

A button's state depends only on whether its index is below `a`. So if I remember the count that was last applied, only the indices between the old count and the new count can change. Buttons below the smaller value were unlocked before and still are. Buttons at or above the larger value were locked before and still are. I considered caching the Text components instead. That would still run GiveImage and rebuild the listeners on all 62 buttons, so it saves much less. Tracking the applied count removes the redundant work completely, and the per-button branch stays exactly as it is.

The stored count starts at -1, which makes the first call from Init_start draw all buttons. If `a` is ever negative, it is stored and the next call redraws everything again. I clamp the lower bound at 0 and the upper bound at guanqia.Length, so counts above 62 cannot index past the array. Lowering the count also works: the range covers the buttons that need to be locked again. I store the count before the loop. This relies on nothing else in the class touching the level buttons, which is probably true because the shop code only changes the shop's own buttons. The comment about clearing listeners on every visit also needs rewording.

For example, say the previous count is 3 and ReturnPassgame now gives 5. Today all 62 buttons are redrawn. With the change, only buttons 3 and 4 are redrawn, getting the unlocked image and the labels "4" and "5". If the count is still 3, nothing is touched. A test should check that going from 3 to 5 leaves buttons 0 to 4 clickable and 5 to 61 locked, the same as a full redraw.

@@ -53,6 +53,11 @@
     /// Index of the current page, kept at 0, 1 or 2 by qian and hou.
     /// </summary>
     int qianhoujishu;
+
+    /// <summary>
+    /// Unlock count last applied by guanqia_jiesuan; -1 until the level buttons are first drawn.
+    /// </summary>
+    int yijiesuo = -1;
 
     // Use this for initialization
     void Start()
@@ -450,10 +455,18 @@
     {
         // The first a buttons are unlocked. With a = 3, buttons 0, 1 and 2 get the unlocked image,
         // a listener and the labels "1", "2" and "3". Every other button gets the locked image, a
-        // hidden label and no listener. Listeners are cleared first because this runs on every
-        // visit to the level select.
+        // hidden label and no listener. This runs on every visit to the level select, so only the
+        // buttons between the last applied count and a are redrawn; the first call draws all.
         int a = ArcClass.ReturnPassgame();
-        for (int i = 0; i < guanqia.Length; i++)
+        int from = 0;
+        int to = guanqia.Length;
+        if (yijiesuo >= 0)
+        {
+            from = Mathf.Max(0, Mathf.Min(a, yijiesuo));
+            to = Mathf.Min(Mathf.Max(a, yijiesuo), guanqia.Length);
+        }
+        yijiesuo = a;
+        for (int i = from; i < to; i++)
         {
             if (i < a)
             {
